The web link heading the control shows in its tooltip is always the English sentence "What is the Web Link?". It serves as the tooltip title when only a URL is set, and as the line above the URL when tooltip text is set too. Users cannot change it to localize or reword it. The heading should be settable per control. The current sentence stays the default, so existing forms look the same.

UpdateCursorAndToolTip defers its work with BeginInvoke. When only `_url` is set, it sets `dalraLixToolTip1.ToolTipTitle` to the literal "What is the Web Link?" and uses the URL as the tip. When both `_url` and `_tooltip` are set, it appends "\r\n\r\nWhat is the Web Link?\r\n" plus the URL to the tooltip text. The same English phrase is hard-coded in two places. The class already exposes LinkURL and ToolTip as designer-facing properties, so the one user-visible string it still owns cannot be changed from the designer or from code. A localized form, or a form that wants "Documentation" instead of a question, has no way to change it.

I want a public string property next to ToolTip that follows the same pattern: a backing field, and a setter that calls UpdateCursorAndToolTip so the change shows once the handle exists. Both literal uses read from that field. The default lives in a private constant, and the field is initialized from it, so a control that never touches the property produces exactly the current text. I considered letting an empty heading drop the line entirely. But in the URL-only branch the heading is the tooltip title, and an empty title would silently change that branch's look. So a null or empty value falls back to the default, which keeps both branches well defined. The existing `_tooltipTitleDefault` handling in the combined branch stays as it is, because that title comes from the designer's tooltip, not from the heading.

Take tooltip text "Docs" with a URL. Today the tip reads "Docs", a blank line, "What is the Web Link?", then the URL, under the designer title. With the heading set to "Online help", it reads "Docs", a blank line, "Online help", then the URL. With only a URL and the same heading, the title becomes "Online help" instead of "What is the Web Link?", and the tip is still the URL. If the heading is set to null or "", reading it back gives "What is the Web Link?", and the output matches today.

The comment saying the URL-only tip sits "under a fixed title" stops being true, so I reword it. The example comment in the combined branch speaks of "the heading line" and still holds. Callers that construct the control, or subclass it the way WebQuestionBox does, need no changes, since nothing existing is renamed and the default text is unchanged. Setting the property before the handle exists is harmless. UpdateCursorAndToolTip reads Handle, which creates the handle if it does not exist yet, and the queued update applies the current field later.

A test should pin a few things. A fresh control reports "What is the Web Link?". Assigning null or an empty string restores that default. A custom value reads back unchanged. Checking the actual tooltip text needs a created handle and a pumped message loop, so the property round-trip is the dependable part to assert.

@@ -81,6 +81,24 @@
 		}
 
 		/// <summary>
+		/// The heading that introduces the URL in the tooltip: the tooltip title when only LinkURL
+		/// is set, and the line above the URL when ToolTip text is set as well.
+		/// If set to null or an empty string, the default heading "What is the Web Link?" is used.
+		/// </summary>
+		public string LinkHeading
+		{
+			get
+			{
+				return this._linkHeading;
+			}
+			set
+			{
+				this._linkHeading = string.IsNullOrEmpty(value) ? LinkHeadingDefault : value;
+				UpdateCursorAndToolTip();
+			}
+		}
+
+		/// <summary>
 		/// Deferred with BeginInvoke, so it runs after the current message. The cursor is the Help
 		/// cursor when the URL is empty and the hand otherwise.
 		/// </summary>
@@ -102,14 +120,14 @@
 						}
 
 						// With neither URL nor text, all tooltips are removed. With a URL only,
-						// the URL is the tip under a fixed title.
+						// the URL is the tip under the link heading as title.
 						if (string.IsNullOrEmpty(this._url) && string.IsNullOrEmpty(this._tooltip))
 						{
 							this.dalraLixToolTip1.RemoveAll();
 						}
 						else if (string.IsNullOrEmpty(this._tooltip))
 						{
-							this.dalraLixToolTip1.ToolTipTitle = "What is the Web Link?";
+							this.dalraLixToolTip1.ToolTipTitle = this._linkHeading;
 							this.dalraLixToolTip1.SetToolTip(this, this._url);
 						}
 						else
@@ -123,7 +141,7 @@
 							{
 								// Example: text "Docs" with a URL gives "Docs", a blank line, the
 								// heading line, then the URL.
-								strInfo += "\r\n\r\nWhat is the Web Link?\r\n" + this._url;
+								strInfo += "\r\n\r\n" + this._linkHeading + "\r\n" + this._url;
 							}
 
 							this.dalraLixToolTip1.SetToolTip(this, strInfo);
@@ -140,5 +158,7 @@
 		private string _url;
 		private string _tooltip;
 		private string _tooltipTitleDefault;
+		private const string LinkHeadingDefault = "What is the Web Link?";
+		private string _linkHeading = LinkHeadingDefault;
 	}
 }
